The sound controller's music and ambient sources get only one child each, for their DEFAULT value. Any other track or ambient sound has no source to play from. These should get a child per value, as sound effects already do, so new tracks work with no edit here.

Today the soundSource loop reflects over Sound's public static fields and adds one child AudioSource per sound. That is why a new sound needs no change here. Music and ambient get no such loop: musicSource gets exactly one child named MusicTrack.DEFAULT.name, and ambientSource one named AmbientSound.DEFAULT.name. Code that plays a non-default track probably looks up a child by the track's name and finds nothing, so the scene only supports the default music and ambience.

I want one small generic helper that both sources share rather than two copies of the Sound loop. It differs from the Sound loop on purpose. The Sound loop casts every public static field and throws on any field that is not a Sound. For MusicTrack and AmbientSound I can't be sure every static field holds an instance of the type, so the helper keeps only fields whose FieldType is the type itself. DEFAULT might be a property rather than a field, so the helper still adds the DEFAULT child explicitly and first, as today. It then skips any reflected name equal to it. It also drops repeated names, and with that skip this covers DEFAULT being a field or aliasing another track, so no two children share a name. The Sound loop stays exactly as it is, cast and exception included.

Here is an example. Say MusicTrack has DEFAULT plus two more track fields. Today musicSource has one child. With the helper it has three, and the DEFAULT child is still first. If DEFAULT is itself one of those fields, its name matches the first child and is skipped, so there are still three children, not four. An AmbientSound with only DEFAULT ends up with the same single child it has now. The one remaining edge is a static field of the right type that holds null. The name selector would throw there, much as the Sound cast path fails on bad fields, and that seems acceptable.

A test should check that musicSource and ambientSource each have one child per distinct track or ambient sound name, with DEFAULT's name at child index 0. It should also check that soundSource's children are unchanged. I need to mend the comment above the music source, since "one child each" would be false.

@@ -79,10 +79,11 @@
             foreach (var f in typeof(Sound).GetFields(BindingFlags.Public | BindingFlags.Static))
                 Add<AudioSource>(sound.soundSource.gameObject, ((Sound)f.GetValue(null)).name);
             sound.musicSource = Add<AudioSource>(sound.gameObject, "musicSource");
-            // Music and ambient sources get one child each, named after their DEFAULT value.
-            Add<AudioSource>(sound.musicSource.gameObject, MusicTrack.DEFAULT.name);
+            // Music and ambient sources get a child named after their DEFAULT value first, then
+            // one per other public static track or ambient sound, so new ones need no edit here.
+            SourceChildren<MusicTrack>(sound.musicSource, MusicTrack.DEFAULT.name, t => t.name);
             sound.ambientSource = Add<AudioSource>(sound.gameObject, "ambientSource");
-            Add<AudioSource>(sound.ambientSource.gameObject, AmbientSound.DEFAULT.name);
+            SourceChildren<AmbientSound>(sound.ambientSource, AmbientSound.DEFAULT.name, a => a.name);
         }
 
         // A 0-100 slider, with a child Text if asked.
@@ -92,6 +93,20 @@
             slider.maxValue = 100;
             if (text) Add<Text>(slider.gameObject, "text");
             return slider;
+        }
+
+        // A child AudioSource named first, then one per distinct name of the public static T fields
+        // of T; fields of other types are skipped, and no name repeats.
+        static void SourceChildren<T>(AudioSource source, string first, System.Func<T, string> name)
+        {
+            Add<AudioSource>(source.gameObject, first);
+            var names = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(T))
+                .Select(f => name((T)f.GetValue(null)))
+                .Where(n => n != first)
+                .Distinct();
+            foreach (var n in names)
+                Add<AudioSource>(source.gameObject, n);
         }
 
         // A ranking row: four position sprites (1-3 and the rest) and a three-layer logo.
